Host lookups in the mapping settings stop at the first entry stored under a host's "Family : Type" name, so a target held by a second entry with that name is never found. A target whose symbol has left the document also hides a usable one behind it, and CheckElementsForAvailableMapping still passes such pairs. Search every entry for the host, skip blank ones, and return the first symbol that really resolves. Let callers supply the document to the availability check, keeping the present two-list call. One failing pair must not leave later pairs unchecked.

The mapping list ties a host's "Family : Type" name to a list of targets, and everything here depends on going from a host element and a profile shape to one target. GetMappedDamperInfoByHostProfileShape does that by taking the first entry whose FamilyAndType equals the host's name and then asking for the first target in that entry with the right profile type. If that entry has no such target, the answer is null, whatever the rest of the list holds.

That is fine only while each host name appears once. The lookup code does nothing to ensure it, and FirstOrDefault hides the repeat instead of reporting it. Suppose the list holds two entries named "Wall : W1", the first with one target of profile type 0 and the second with one target of profile type 1. For a W1 wall and profileType 1, the present code picks the first entry, finds nothing of type 1 in it and returns null. The target is configured, but it cannot be reached.

The second gap is in GetFamilySymbolByConfig. It asks for that one target, and if its UniqueId is blank or leads to something that is not a FamilySymbol, it returns null. Take a host with two targets of profile type 1, where the first has an id that no longer finds anything in the document and the second has a good one. Today the method gives null because it never looks past the first.

The third gap is that the availability check answers a weaker question than the one that matters. CheckElementsForAvailableMapping tags a pair only when no target is stored for the shape. A pair whose only target has a stale id therefore passes as configured, while GetFamilySymbolByConfig for the same host and shape returns null. CheckType on ElementPair takes its duct family from GetFamilySymbolByConfig, so the shortfall surfaces there and not in the step meant to sort such pairs out.

Finally, the check wraps its whole loop in one try. The lookup it calls already swallows its own exceptions, but reading the pair's properties or appending to the result list happens outside that protection. If the second of five pairs throws there, pairs three to five are never examined, and nothing tells the caller that the result is partial.

I want one definition of the targets stored for a host and shape, and I want every lookup by host to use it. So I put the name comparison in a single private helper that returns all entries for the host in list order, and a second one that flattens their mappedTo lists and keeps the targets with the requested profile type. GetMappedDamperInfoByHostProfileShape becomes the first element of that result, and GetFamilySymbolByConfig walks it until something resolves.

List order is the right tie-break because it is what the present code uses. Where the first entry already holds a matching target, that target still comes first, so a working configuration gives the same damper info as before. The result differs only where the old path ended in null. In the W1 example with types 0 and 1 split over two entries, profileType 1 now returns the second entry's target, and profileType 0 still returns the first entry's.

I considered merging duplicate entries when the list is assigned. That would change what the property hands back, and the class is probably also what gets saved with the project, so a merge on assignment could quietly alter stored data. Reading the duplicates together leaves the list as the user made it.

Null entries need a decision as well. Today the predicate dereferences every entry it passes, so a null one ahead of the match throws, the catch swallows it and the lookup returns null. The shared helper skips null entries, and the target helper also skips null mappedTo lists and null targets. GetMappedInfoForByHost goes through the same entry helper, so it keeps returning the first match but is no longer defeated by a hole in the list.

For the check, I need a document to decide whether a target resolves. Taking it from the host element is tempting, but a host may well belong to a different document from the one the dampers are placed in, and then the answer would be wrong. So the caller passes it, through an overload with the document as its first argument. The two-list form stays and forwards a null document, which means testing the mapping list alone, so code that uses it still compiles and asks the same question as before, now over all the host's entries.

With a document, the check decides through GetFamilySymbolByConfig itself and does not repeat its rules. That is the point of the overload: a pair passes exactly when the later lookup for the same document, host and shape would produce a symbol. For one W1 pair whose only type 1 target has a stale id, the two-list form leaves it untagged as now, while the form with a document tags it MissingConfiguration and NoMappingInfo and appends it to pairsWithoutConfigs. I reuse those two values because they are the ones this check already sets, and a finer reason would have to be declared outside this class.

Each pair gets its own try. A pair that throws while being read stays untagged, which is what happens to that pair today, but the loop goes on to the next one. The outer try stays too, so an error in the enumeration itself is still swallowed as before. One side effect is worth knowing: with a null pairsWithoutConfigs, the present code tags the first unmapped pair and stops, whereas now every unmapped pair is tagged and none is collected. Passing null there was never useful, so I accept that.

There are limits I am leaving in place. GetFamilySymbolByConfig keeps a single try around its walk, so if the element lookup throws instead of returning nothing, the result is still null and later targets are not tried. Also, GetMappedDamperInfoByHostProfileShape has no document, so it can name a first target that is stale while the symbol comes from a later one. Anything that combines the two results should be checked for that assumption, though I expect most code needs only the symbol.

Tests should pin the split W1 case for both profile types, the stale-then-good pair of targets returning the good symbol, and a host whose targets are all stale returning null. For the check, I would assert that both forms agree on a host with no stored target, that they differ on the stale-only host, that pairs with missing parts stay untagged in both, and that a pair which throws in the middle does not keep a later unmapped pair out of the result. Repeating the old single-entry cases guards the list-order promise. The resolving cases need a real document, so they probably belong in whatever integration setup the add-in uses, while the lookups that return only mapping entries are lighter to cover. The header and method comments also have to change, since several of them describe the first-entry rule and the loop-wide try as they stand now.

@@ -1,9 +1,12 @@
 /*
  * Holds the list of mapping entries. Each source entry's mappedTo list names the targets it maps
  * to. Lookups find a source entry by an ElementInfoCS or by a host element's "Family : Type" name,
- * then pick the target whose connector profile type matches. GetFamilySymbolByConfig resolves that
- * target's unique id to a FamilySymbol in a document. CheckElementsForAvailableMapping sorts out
- * element pairs that have no such target. Each lookup swallows exceptions and returns null.
+ * then pick the target whose connector profile type matches. Several entries may share one host
+ * name; their targets are then read together, in list order. GetFamilySymbolByConfig returns the
+ * first of those targets that resolves to a FamilySymbol in a document.
+ * CheckElementsForAvailableMapping sorts out element pairs that have no such target and, when given
+ * a document, also pairs whose targets do not resolve there. Each public lookup swallows exceptions
+ * and returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +89,7 @@
             MappingElementInfo mappedInfoForHost = null;
             try
             {
-                string familyAndTypeName = ElementInfoUtils.GetFamilyAndTypeName(oHostElement);
-                mappedInfoForHost =
-                    MappingElementsInfo.Where(mI => mI.FamilyAndType == familyAndTypeName).FirstOrDefault();
+                mappedInfoForHost = GetEntriesForHost(oHostElement).FirstOrDefault();
             }
             catch
             { }
@@ -117,8 +118,32 @@
         }
 
         /// <summary>
-        /// Combines the two lookups. For example, a host named "Wall : W1" with profileType 1 finds
-        /// the "Wall : W1" entry and then its first target stored with profile type 1.
+        /// Returns every entry stored under the host's "Family : Type" name, in list order. Null
+        /// entries are skipped.
+        /// </summary>
+        private List<MappingElementInfo> GetEntriesForHost(Element oHostElement)
+        {
+            string familyAndTypeName = ElementInfoUtils.GetFamilyAndTypeName(oHostElement);
+            return MappingElementsInfo.Where(mI => mI != null && mI.FamilyAndType == familyAndTypeName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the targets with the given profile type from all entries for the host, in list
+        /// order. The list is empty when there are none.
+        /// </summary>
+        private List<MappingElementInfo> GetTargetsForHostProfile(Element oHostElement, int profileType)
+        {
+            return GetEntriesForHost(oHostElement)
+                .Where(mI => mI.mappedTo != null)
+                .SelectMany(mI => mI.mappedTo)
+                .Where(mI => mI != null && mI.connectorProfileType == profileType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first target with the given profile type among all entries for the host. For
+        /// example, when two entries are named "Wall : W1" and only the second has a target of
+        /// profile type 1, a "Wall : W1" host with profileType 1 gets that target.
         /// </summary>
         public MappingElementInfo GetMappedDamperInfoByHostProfileShape(Element oHostElement, int profileType)
         {
@@ -126,13 +151,7 @@
 
             try
             {
-                string familyAndTypeName = ElementInfoUtils.GetFamilyAndTypeName(oHostElement);
-                MappingElementInfo mappedInfoForHost =
-                    MappingElementsInfo.Where(mI => mI.FamilyAndType == familyAndTypeName).FirstOrDefault();
-                if (mappedInfoForHost != null)
-                {
-                    mappedDamperInfo = GetMappedDamperInfoByProfileShape(mappedInfoForHost, profileType);
-                }
+                mappedDamperInfo = GetTargetsForHostProfile(oHostElement, profileType).FirstOrDefault();
             }
             catch
             { }
@@ -140,20 +159,26 @@
         }
 
         /// <summary>
-        /// Returns null when no target matches, its UniqueId is blank, or the element found in doc
-        /// is not a FamilySymbol.
+        /// Tries the host's targets for profileShape in list order and returns the first one that
+        /// resolves to a FamilySymbol in doc. A target is passed over when its UniqueId is blank or
+        /// does not lead to a FamilySymbol. Returns null when no target resolves.
         /// </summary>
         public FamilySymbol GetFamilySymbolByConfig(Document doc, Element hostElement, int profileShape)
         {
-            MappingElementInfo mappedDamperInfo;
-            try
-            {
-                mappedDamperInfo = GetMappedDamperInfoByHostProfileShape(hostElement, profileShape);
-                if (mappedDamperInfo != null && !string.IsNullOrWhiteSpace(mappedDamperInfo.UniqueId))
-                {
-                    var fs = CollectorUtils.GetElement(doc, mappedDamperInfo.UniqueId) as FamilySymbol;
-
-                    return fs;
+            try
+            {
+                foreach (MappingElementInfo target in GetTargetsForHostProfile(hostElement, profileShape))
+                {
+                    if (string.IsNullOrWhiteSpace(target.UniqueId))
+                    {
+                        continue;
+                    }
+
+                    var fs = CollectorUtils.GetElement(doc, target.UniqueId) as FamilySymbol;
+                    if (fs != null)
+                    {
+                        return fs;
+                    }
                 }
             }
             catch
@@ -163,30 +188,57 @@
         }
 
         /// <summary>
-        /// A pair whose host has no target for the cutting element's profile shape is tagged
-        /// MissingConfiguration / NoMappingInfo and appended to pairsWithoutConfigs. Pairs with
-        /// missing parts are passed over without tagging. The try wraps the whole loop, so an
-        /// exception quietly ends the pass and leaves later pairs unchecked.
+        /// Checks one pair for CheckElementsForAvailableMapping. Exceptions are swallowed here, so a
+        /// failing pair does not stop the pass over the others.
+        /// </summary>
+        private void CheckPairForAvailableMapping(Document doc, ElementPair elementPair, List<ElementPair> pairsWithoutConfigs)
+        {
+            try
+            {
+                if (elementPair != null && elementPair.CuttingElement != null && elementPair.HostElement != null && elementPair.HostElement.oElement != null)
+                {
+                    Element hostElement = elementPair.HostElement.oElement;
+                    int profileShape = elementPair.CuttingElement.ProfileShape;
+
+                    bool isAvailable = doc == null
+                        ? GetMappedDamperInfoByHostProfileShape(hostElement, profileShape) != null
+                        : GetFamilySymbolByConfig(doc, hostElement, profileShape) != null;
+                    if (!isAvailable)
+                    {
+                        elementPair.ExcludeCategory = ExcludeCategory.MissingConfiguration;
+                        elementPair.ExcludeReason = ExcludeReason.NoMappingInfo;
+                        pairsWithoutConfigs.Add(elementPair);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Checks the pairs against the mapping list only. A stored target counts even when its
+        /// symbol is missing from the document; the overload with a document tests that as well.
         /// </summary>
         public void CheckElementsForAvailableMapping(List<ElementPair> elementPairs, List<ElementPair> pairsWithoutConfigs)
         {
+            CheckElementsForAvailableMapping(null, elementPairs, pairsWithoutConfigs);
+        }
+
+        /// <summary>
+        /// A pair whose host has no target for the cutting element's profile shape that resolves to
+        /// a symbol in doc is tagged MissingConfiguration / NoMappingInfo and appended to
+        /// pairsWithoutConfigs. With a null doc, any stored target is enough. Pairs with missing
+        /// parts are passed over without tagging.
+        /// </summary>
+        public void CheckElementsForAvailableMapping(Document doc, List<ElementPair> elementPairs, List<ElementPair> pairsWithoutConfigs)
+        {
             try
             {
                 if (!CollectionUtils.IsNullOrEmptyIList(elementPairs))
                 {
                     foreach (ElementPair elementPair in elementPairs)
                     {
-                        if (elementPair != null && elementPair.CuttingElement != null && elementPair.HostElement != null && elementPair.HostElement.oElement != null)
-                        {
-                            MappingElementInfo mappedInfoForHost = GetMappedDamperInfoByHostProfileShape(elementPair.HostElement.oElement, elementPair.CuttingElement.ProfileShape);
-                            if (mappedInfoForHost == null)
-                            {
-                                elementPair.ExcludeCategory = ExcludeCategory.MissingConfiguration;
-                                elementPair.ExcludeReason = ExcludeReason.NoMappingInfo;
-                                pairsWithoutConfigs.Add(elementPair);
-                            }
-
-                        }
+                        CheckPairForAvailableMapping(doc, elementPair, pairsWithoutConfigs);
                     } 
                 }
             }
